A new control starts with production cast and errand ids of 0, yet those ids may also be null, so "nothing linked" has two spellings. Callers need a simple way to ask a control whether it has a production cast or an errand, without mistaking either spelling for a link.

The constructor sets ProductionCastId to 0, and its comment says that ErrandId starts at 0 too, although both types allow null. A control can therefore hold either 0 or null when nothing is linked. Nothing beside those assignments tells a caller that the two values are equivalent, and the natural test on a nullable id, HasValue, gives the wrong answer for a control that has just been constructed.

The smallest change at the source would be to start both ids at null. I don't want that: a fresh control would then hold different values from today, and saved rows or consumers probably rely on the 0. Folding 0 into null in the setters has the same drawback, and would also affect change notification. Instead I leave the stored values alone and let the control answer the question itself, with HasProductionCast and HasErrand. I make them methods rather than properties because they are questions about an id, not state of their own, and a method is less likely to be taken for a column or a data member by the tools that handle this class.

For a freshly constructed control, ErrandId.HasValue is true because the id is 0, so a caller testing it today would go looking for errand 0. HasErrand returns false there. With ErrandId set to null it also returns false, and with 42 it returns true. ProductionCastId behaves the same way through HasProductionCast. I compare with 0 instead of requiring a positive number, so a negative id still counts as a link; I have no ground for ruling such ids out here.

ImpErrand keeps a collection of ImpControl, and that use is unaffected, since only new members appear. The constructor comment should state that both values mean no link and point to the two methods. A test should pin down the fresh control, null, 0 and a non-zero id for each method, and confirm that setting one id leaves the other answer unchanged.

@@ -141,7 +141,7 @@
     {
       ControlStdId = 0;
       // ProductionCastId and ErrandId start at 0 rather than null, even though their types allow
-      // null.
+      // null. Both values mean that nothing is linked, see HasProductionCast and HasErrand.
       ProductionCastId = 0;
       Order = 0;
       Status = 0;
@@ -160,6 +160,23 @@
     }
 
     /// <summary>
+    /// Tells whether ProductionCastId points at a production cast. Null and the initial 0 both
+    /// count as no production cast.
+    /// </summary>
+    public bool HasProductionCast()
+    {
+      return ProductionCastId.HasValue && ProductionCastId.Value != 0;
+    }
+
+    /// <summary>
+    /// Tells whether ErrandId points at an errand. Null and the initial 0 both count as no errand.
+    /// </summary>
+    public bool HasErrand()
+    {
+      return ErrandId.HasValue && ErrandId.Value != 0;
+    }
+
+    /// <summary>
     /// MemberList.None turns off AutoMapper's check for unmapped members, so members missing on
     /// either side are skipped without error. ReverseMap also registers the map back from the
     /// Common entity.
